Server notifications that arrive while a connection is still being set up go to the event handlers at once, before the configuration the server assigned has been applied. A handler can therefore act on the previous or default configuration. Please hold notifications for the duration of a connect, synchronous or asynchronous, and deliver them in arrival order once the setup is over. None may be lost, including when the connect fails. Held notifications should reach handlers on a background thread, so they may arrive slightly after the connect returns. Outside a connect, delivery stays immediate.

The weakness is one of ordering. Notify hands every incoming notification straight to _connection.EventWatcher.DoCallback(data), with no regard for what the connection is doing at that moment. Connect and ConnectAsync both work in two steps: the base call establishes the connection, and only then does PostConnect write ConnectionParameters.ConfigurationGuid and CurrentConfiguration from the ConnectionResult. Between those two steps the server already knows the client, while the client does not yet know its own configuration.

The Notify handler is probably attached when the client object is created, so it is live before the base call has finished. Anything the server pushes early then runs handlers against whatever CurrentConfiguration held before. On a first connect that is the starting value; on a reconnect it is the configuration of the previous session, which need not be the one the server assigns now.

Take a reconnect where the old configuration is X and the server now assigns Y, and suppose notifications A and B arrive while the base call is finishing. Under the present code the handlers for A and B run immediately and read X, and a moment later PostConnect installs Y. With the new code A and B go into a queue, PostConnect installs Y, and then A and B are delivered in that order, so both handlers read Y.

The obvious smaller step would be to apply the configuration earlier, but it comes from ConnectionResult, which is the product of the base call, so there is nothing to apply any sooner. Attaching the Notify handler only after PostConnect would also close the window, yet it would silently drop whatever arrived in between. A missed notification is worse than a late one, because the client would keep showing stale data with no sign of it. Queuing is the only one of these that keeps both the order and the content.

I count holds in an integer instead of using a flag. A synchronous and an asynchronous connect could overlap, and with a flag the first to finish would open the gate while the other is still in the middle of its setup. With _notificationHolds, the queue opens only when the count is back at zero. A counter also suits ConnectAsync, since the hold spans an await and may be released on a different thread from the one that took it, which a monitor held across the call could not allow.

The release sits in a finally block in both methods. If the base call throws, say because the server refuses the login, and one notification N came in beforehand, the present code has already delivered N by then. With the new code N waits in the queue, the finally block releases it, and the exception carries on to the caller unchanged. The same covers a cancelled ConnectAsync and an exception out of PostConnect itself, so no path leaves the count raised and the queue shut for good.

Where the held notifications run matters as much as when. Draining the queue directly in the finally block would run foreign handlers on the connecting thread. That thread may own locks: there is a _restoreSync object here, and a restore probably leads back into Connect while it is held. A handler that waits for another thread needing the same lock would then hang. A handler that throws would also make a successful Connect look like a failed one. So the drain goes through Task.Run, and handlers stay off the caller's stack.

The price is that a held notification may still be on its way when Connect returns. I think that is acceptable, because a notification is asynchronous by nature and no caller can count on one having been handled by a given point. The program calls Connect() plainly and awaits ConnectAsync(token), and both keep their signatures, so nothing has to change on that side.

Order has to survive the moment when the gate opens. Suppose A and B are being drained and C arrives while the handler for A is still running. If Notify only looked at the hold count, it would see zero and deliver C directly, ahead of B. That is why Notify also queues while _deliveringHeld is set. The flag is cleared under the same lock and only when the queue is found empty, or when a new hold has begun, so C lands behind B and there is no gap in which a notification could be queued with nobody left to pick it up.

A new connect can begin while the drain is still busy. TryTakeHeldNotification then sees a count above zero, clears the flag and stops, and the remaining entries wait for the next release. If that second connect ends before the running handler returns, ReleaseNotifications finds the flag still set and starts nothing; the existing drain simply carries on. Either way there is never more than one drain taking from the queue, which is what keeps the sequence intact.

A throwing handler needs care, because the drain is a loop. If the exception just ended it, _deliveringHeld would stay set and every later notification would be queued and never seen. I let the failure stay with the task it happened in and start a fresh drain for the rest. I prefer that to swallowing the exception in an empty catch: it remains observable through the usual unobserved task mechanism, and one bad handler does not cost the others their notifications.

In normal operation the behaviour is the same as today. With no connect running and nothing being drained, the count is zero and the flag is false, so Notify takes the lock briefly, falls through and calls DoCallback on the thread it was raised on. The lock is never held during a callback, so a handler that triggers another notification cannot block itself. A connect during which nothing arrives starts no task at all, because the release returns early on an empty queue.

One thing still has to be checked: whether anything inside the base connect waits for a notification to be handled. That would now stall, though I consider it unlikely, since Notify returns nothing to the server. The hold covers only Notify. Plugin calls probably expect an answer, and a disconnect request should act without delay, so delaying either would be wrong. It does mean that a notification held during a connect can reach its handler after a disconnect request that the server sent later.

A test should pin down the sequence with a client that raises notifications during the connect. It should check that none is delivered before CurrentConfiguration is set, that two held notifications arrive in order, and that a third one raised during the drain comes last. Further cases are a failing connect that still delivers what it held and rethrows the same exception, a handler that throws on the first of two entries while the second still arrives, and a notification outside any connect that is handled before Notify returns. Both the synchronous and the asynchronous path deserve the first of these. The tests have to wait for the background delivery with a signal, not assume it is finished when Connect returns.

@@ -1,5 +1,6 @@
 #if DESKTOP || STANDALONE || NEW_SHELL_EXTENSION
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Data;
@@ -16,6 +17,11 @@
         private readonly object _restoreSync = new object();
         private readonly ServerPluginManager _pluginManager = new ServerPluginManager();
 
+        private readonly object _notificationSync = new object();
+        private readonly Queue<Data.Notification.NotificationData> _heldNotifications = new Queue<Data.Notification.NotificationData>();
+        private int _notificationHolds;
+        private bool _deliveringHeld;
+
         public ApplicationServerConnection(ServerConnection connection) : base(connection)
         {
         }
@@ -44,6 +50,15 @@
 
         private void Notify(object sender, Data.Notification.NotificationData data)
         {
+            lock (_notificationSync)
+            {
+                if (_notificationHolds > 0 || _deliveringHeld)
+                {
+                    _heldNotifications.Enqueue(data);
+                    return;
+                }
+            }
+
             _connection.EventWatcher.DoCallback(data);
         }
 
@@ -112,16 +127,34 @@
 
         public override void Connect()
         {
-            base.Connect();
-
-            PostConnect();
+            HoldNotifications();
+
+            try
+            {
+                base.Connect();
+
+                PostConnect();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public override async Task ConnectAsync(CancellationToken token)
         {
-            await base.ConnectAsync(token).ConfigureAwait(false);
-
-            PostConnect();
+            HoldNotifications();
+
+            try
+            {
+                await base.ConnectAsync(token).ConfigureAwait(false);
+
+                PostConnect();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         private void PostConnect()
@@ -145,6 +178,66 @@
             }
         }
 
+        // Handlers rely on the current configuration, so notifications wait until it has been applied
+        private void HoldNotifications()
+        {
+            lock (_notificationSync)
+            {
+                _notificationHolds++;
+            }
+        }
+
+        private void ReleaseNotifications()
+        {
+            lock (_notificationSync)
+            {
+                _notificationHolds--;
+
+                if (_notificationHolds > 0 || _deliveringHeld || _heldNotifications.Count == 0)
+                {
+                    return;
+                }
+
+                _deliveringHeld = true;
+            }
+
+            // Not on the connecting thread, it may still own locks
+            Task.Run(DeliverHeldNotifications);
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            while (TryTakeHeldNotification(out var data))
+            {
+                try
+                {
+                    _connection.EventWatcher.DoCallback(data);
+                }
+                catch
+                {
+                    // The failure stays with this task, the remaining notifications go on in a new one
+                    Task.Run(DeliverHeldNotifications);
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakeHeldNotification(out Data.Notification.NotificationData data)
+        {
+            lock (_notificationSync)
+            {
+                if (_notificationHolds > 0 || _heldNotifications.Count == 0)
+                {
+                    _deliveringHeld = false;
+                    data = default!;
+                    return false;
+                }
+
+                data = _heldNotifications.Dequeue();
+                return true;
+            }
+        }
+
         protected override void OnRestore()
         {
             if (IsConnected)
